The fuse result dialog can only show as many different items as it has slots placed in advance. When a fuse yields more distinct item codes than that, filling the dialog fails with an out-of-range exception, and the player gets no proper summary of what was gained. The dialog should show every result, however many kinds there are, with the extra entries looking like the existing ones and following them in order. Results that fit today must appear exactly as they do now, and a large result must leave nothing behind in the next, smaller one.

The dialog hands out result slots by position. A local counter, itemIndex, starts at zero, and every entry that is not merged into an existing slot takes slotList[itemIndex], switches its game object on, passes the item to Set and moves the counter on by one. This happens in three places: for added items, for updated soul stones and for the remaining updated items, which are shown as dust.

None of those three places compares itemIndex with the number of slots. The pool is whatever was placed beforehand, while the number of distinct codes comes from the fuse. Nothing in this code ties the two together, so the dialog works only as long as the layout happens to be generous enough. Once the counter equals the slot count, the list indexer throws ArgumentOutOfRangeException.

Take a dialog with three slots and a fuse that adds four items with different codes. The first three go to indexes 0, 1 and 2, and itemIndex becomes 3. The fourth asks for slotList[3], which does not exist, and Set stops there. The updated items are never looked at, and grid.Reposition and the scroll view's ResetPosition at the end are never reached. The failure therefore costs more than the one entry that does not fit: the layout work for the entries that do fit is lost as well.

What I want is for the pool to grow on demand. I put the act of taking a slot into one private method, TakeResultSlot, which receives the counter by reference. If the counter has reached slotList.Count, it adds a slot first; then it activates the slot at that index, advances the counter and returns the slot. The three places each call it and then call Set on what they get back. With the same four codes, the fourth call finds itemIndex 3 and a count of 3, adds a slot, returns index 3 and leaves the counter at 4. Set then carries on to the updated items and the layout calls.

The simplest alternative is to stop filling when the slots run out. That removes the exception, but it silently hides part of what the player received, and the whole point of this dialog is to report that. Placing more slots in the layout only moves the limit. The results already sit in a scroll view, since the end of Set resets its position, so a longer list has a natural home.

Another option is to size the pool before filling, from the number of added plus updated entries. I decide against it because entries with the same code merge into one slot, so that sum can be well above what is needed. Five entries with three codes need three slots, not five. Growing at the moment a slot is actually taken follows the merging rule without having to calculate it a second time.

For the new slot itself I copy the last one in the list. That needs no extra prefab reference, so existing layouts need no setup, and the copy gets the same look and components as its neighbours. I create it with NGUITools.AddChild under the last slot's own parent, which keeps it among the objects the grid presumably arranges. That helper resets the local transform, so I carry the local scale over in case the placed slots are scaled. Position needs no such care as long as that parent is the grid, because Reposition runs after all entries are in.

The copied slot is in use at that moment, because the pool only grows once every slot has been handed out. Its copy would therefore start out with another item's visuals. I call Clear on the new slot before it joins the list, the same call that the class comment describes for every slot at the start of Set. I also give it a name that begins with the last slot's name and continues with an underscore and the current count, so a grid that sorts by name should still place it after the slot it came from.

Added slots stay in slotList instead of being destroyed. Set clears and hides every slot in the list before filling, so they get the same treatment as the placed ones. If the four-code result is followed by one with two codes, indexes 0 and 1 are used, and the other two, including the added one, stay hidden. A later result with four codes reuses the existing copy. The visible consequence is that slotList can become longer at run time, and it never shrinks again. I consider that acceptable, because its size is bounded by the largest result shown so far.

An empty slotList remains a setup error. There is nothing to copy, and reading the last slot fails with the same type of exception that taking index 0 gives now. I do not want to hide a dialog that is wired up wrongly. For any result that fits, the new comparison is false and the entry gets the same index, activation and Set call as before. Soul stones still go to Set as SoulStoneItem, without a stack count, and dust keeps the stack it is given.

The signature of Set does not change. The inventory popup and the short tooltip both pass an item changes record, the earlier dust stacks and a count, and that keeps working as it is. The class comment does need attention, since it speaks of a pool of pre-placed slots and has nothing to say about running out. The comment at itemIndex should also mention that the counter may reach the end of the list.

A test should pin the boundary. With three slots, three codes must leave the list at three, and four codes must make it four, with the fourth item in the last slot. Overflow should be exercised separately through added items, updated dust and an updated soul stone. A large result followed by a small one should leave only the small one's slots active. In the running game, it still has to be checked that a copied slot scrolls and responds to touch like a placed one, which probably depends on how the slot finds its scroll view.

@@ -1,8 +1,10 @@
 /*
- * Shows the outcome of fusing items: Set fills a pool of pre-placed result slots from an
- * ItemChanges record, and Open and OnOpenComplete fade the result panel in. Set first clears and
- * hides every slot, then walks the added items and after them the updated items. Entries that
+ * Shows the outcome of fusing items: Set fills a pool of result slots from an ItemChanges
+ * record, and Open and OnOpenComplete fade the result panel in. Set first clears and hides
+ * every slot, then walks the added items and after them the updated items. Entries that
  * share a Code merge into one slot; otherwise an entry takes the next unused slot in order.
+ * The pool starts with the pre-placed slots. When all of them are taken, the last slot is
+ * copied, and the copy stays in slotList so that later results can use it again.
  * Updated stacks are shown as the gain since before the fuse, using originDustList keyed by item
  * Id. Close asks the game phase manager to check for and show achievements and feats.
  */
@@ -70,7 +72,8 @@
 			}
 
 			// Next free slot. It advances only when an entry gets a slot of its own, so merged
-			// codes do not use up a slot.
+			// codes do not use up a slot. It can reach slotList.Count; TakeResultSlot then adds
+			// another slot to the pool.
 			int itemIndex = 0;
 
 			foreach (IInventoryItem addItem in itemChanges.AddItems)
@@ -106,9 +109,8 @@
 					newItem.Load(addItem.Code);
 					newItem.CurStack = addItem.CurStack;
 
-					slotList[itemIndex].gameObject.SetActive(true);
-					slotList[itemIndex].Set(newItem);
-					itemIndex++;
+					FuseResultSlot nextSlot = TakeResultSlot(ref itemIndex);
+					nextSlot.Set(newItem);
 				}
 			}
 
@@ -153,9 +155,8 @@
 						// Soul stones are shown without setting a stack count.
 						newItem.Load(updateItem.Code);
 
-						slotList[itemIndex].gameObject.SetActive(true);
-						slotList[itemIndex].Set(newItem as SoulStoneItem);
-						itemIndex++;
+						FuseResultSlot nextSlot = TakeResultSlot(ref itemIndex);
+						nextSlot.Set(newItem as SoulStoneItem);
 					}
 					else
 					{
@@ -163,9 +164,8 @@
 						newItem.Load(updateItem.Code);
 						newItem.CurStack = curStack;
 
-						slotList[itemIndex].gameObject.SetActive(true);
-						slotList[itemIndex].Set(newItem);
-						itemIndex++;
+						FuseResultSlot nextSlot = TakeResultSlot(ref itemIndex);
+						nextSlot.Set(newItem);
 					}
 				}
 			}
@@ -173,6 +173,42 @@
 			grid.Reposition();
 
 			resultPanel.GetComponent<UIScrollView>().ResetPosition();
+		}
+
+		// Returns the slot at itemIndex, switched on and ready for Set, and moves itemIndex to the
+		// one after it. If every slot is taken already, the pool grows by one first.
+		private FuseResultSlot TakeResultSlot(ref int itemIndex)
+		{
+			if (itemIndex >= slotList.Count)
+			{
+				AddResultSlot();
+			}
+
+			FuseResultSlot takenSlot = slotList[itemIndex];
+			takenSlot.gameObject.SetActive(true);
+			itemIndex++;
+
+			return takenSlot;
+		}
+
+		// Adds a copy of the last slot to the end of the pool. The copy is never removed; Set
+		// clears and hides it together with the pre-placed slots.
+		private void AddResultSlot()
+		{
+			FuseResultSlot lastSlot = slotList[slotList.Count - 1];
+			GameObject slotParent = lastSlot.transform.parent.gameObject;
+
+			GameObject slotObject = NGUITools.AddChild(slotParent, lastSlot.gameObject);
+			// Starts with the name of the last slot, so a grid sorted by name puts it behind.
+			slotObject.name = lastSlot.gameObject.name + "_" + slotList.Count;
+			// AddChild resets the local transform. The grid sets the position, but not the scale.
+			slotObject.transform.localScale = lastSlot.transform.localScale;
+
+			FuseResultSlot newSlot = slotObject.GetComponent<FuseResultSlot>();
+			// The last slot is in use when it is copied, so its contents must not show here.
+			newSlot.Clear();
+
+			slotList.Add(newSlot);
 		}
 	}
 }
